The utility tests check each helper at a single point and leave the shared singletons changed. The norm test turns on accidental loading and never turns it off again. The display-unit test leaves the ViewManager on whatever unit it tried last. Only C30/37 is checked against the AswMinTable. The omega table is checked for its keys but not for plausible values. Compression is only tried on a short string, and heatmap clamping only at two points.

The wanted outcome is broader coverage of these helpers, and tests that put shared state back the way they found it.

The tests in this file work on the shared NormHandler and ViewManager instances directly. The header comment admits that results depend on the state those singletons hold, and the tests share the "Model" collection with others that change the same objects.

Two tests leave that state changed. `GetNorm_AliasReachesBranchWithItsValues` sets `norm.IsAussergewoehnlicheBelastung = true` on the returned norm and returns with the flag still set. `SetLFKDisplayUnit_MapsLoadCaseUnit` writes `LFDisplayUnit` and leaves the ViewManager on the last unit of the theory.

Whether the norm flag leaks depends on whether `GetNorm` hands out a cached instance. The comment in the test stresses that Gamma_c and Gamma_s are read from the flag rather than fixed at construction, which suggests the instance probably lives longer than one call. Take the NAD case. After the test runs, Gamma_c reads 1.3 and Gamma_s reads 1.0 on that object. Any later test that takes the same norm and expects the persistent 1.5 and 1.15 would then fail, or pass, depending on test order.

To fix that, I wrap the accidental assertions in try/finally and clear the flag in the finally block, so a failed assertion cannot skip the reset. After the finally block I assert again that Gamma_c is 1.5 and Gamma_s is 1.15 on the same instance. That adds a real check: the factors must follow the flag in both directions. Today only the switch to accidental loading is tested. A norm that latched the accidental values once the flag had been set would pass the current test, and the extra assertions catch that.

For the ViewManager I save `LFDisplayUnit` before the test and restore it in a finally block. I then call `SetLFKDisplayUnit` again so the combination unit matches the restored load case unit. I restore the combination unit by deriving it again rather than assigning it. The file only ever reads `LFKDisplayUnit`, and I would rather not rely on a setter I do not use elsewhere. The derived value is probably what the application would hold anyway, since that is how the combination unit gets set.

The display-unit theory also has a gap of its own. Each case starts from whatever the previous case left behind, so a `SetLFKDisplayUnit` that only wrote the combination unit the first time, or kept a stale value, could still pass. I add a second theory that first sets one unit, derives the combination unit, then switches to another unit and derives again. Going from MXY to V must give FeldV, and going from Vy to MXY must give StützM_xx. These pairs reuse only mappings the existing theory already pins down, so I assert nothing new about the mapping itself. A third call without a change must keep the result, which covers repeated calls. This theory restores the previous unit the same way as the first.

The concrete class test looks up C3037 and checks its values and its AswMinTable entries in two norms. The header comment on that test says the class object is the key of each norm's AswMinTable, and that should hold for every class the dialogs offer, not just one. I add a fact that walks `Betonfestigkeiten.ConcreteClassDictionary`. For each key it resolves the class by that key, checks the class is not null, and checks that its ShortName leads back to the same display string. It also checks that fck, fctm and Ecm are positive. Finally it compares both AswMinTable entries against the formulas the existing test already uses, 0.08·√fck/500·1000 for EUROCODE and 0.16·fctm/500·1000 for NAD. A class missing from either table would throw KeyNotFoundException at that lookup, which is exactly the gap the test should expose.

I fetch the two norms once before the loop because only their tables are read and the flag is not touched there. I assert the dictionary is not empty so the loop cannot pass vacuously.

The omega test proves every key from 0.01 to 0.30 exists but checks only one value, 0.1056 at 0.10. Bending design needs more than the keys: the mechanical reinforcement ratio has to grow with mu. A table with a transposed row or a typo would hand out too little steel for a larger moment without any test noticing. I add a loop over k from 1 to 30 that reads `omegaTable[k / 100.0][0]` and requires each value to exceed the previous one, starting from 0, so the first value must also be positive.

The key `k / 100.0` is the same double the existing loop builds. There `Math.Floor(100 * mu)` yields an integral double k, and dividing it by 100 is the same operation. The lookups therefore hit the keys already proven to exist, and the existing point check at 0.10 stays as it is.

The compression test round-trips one short document and rejects plain XML. A real save file is large and repetitive. I build one with the StringBuilder from the System.Text import the file already has: 500 element lines with CRLF breaks, numbers and umlauts. I require that the compressed form differs from the input and is shorter, and that decompressing it gives the text back exactly. The length check is safe for text this repetitive even if the compressed output is wrapped in a text encoding. I use a neutral root element name for the generated text, since the content does not matter to the round trip.

The heatmap test covers -0.5, positive infinity and NaN. I add negative infinity and -1000, which must give blue just as -0.5 does, and 1000, which must give red just as positive infinity does. The current comment already says inputs outside the range clamp to the end colours, and -0.5 is outside it. I do not guess the mid-range colours. I only require that every value from 0 to 1 in steps of 0.01 yields exactly three bytes, which catches a colour array of the wrong size without tying the test to a particular gradient.

None of the existing assertions are loosened. The accidental factors still have to be 1.3 and 1.0 for NAD, and 1.2 and 1.0 for NAO and EUROCODE. Each original display-unit mapping is still asserted. The only visible effect is on state: after the two tests the norm flag is back to false and the ViewManager unit is back to its previous value.

I also extend the header comment, which describes the tests as depending on singleton state. It now says that tests which change that state put it back when they finish, so it stays true after the change.

@@ -3,7 +3,8 @@
  * to accidental factors, the concrete class table and its use as a key, coverage of the bending
  * design's omega table, string compression, heatmap colour clamping and the mapping from load case
  * to combination display units. The tests use the shared NormHandler and ViewManager instances
- * directly, so results depend on the state those singletons hold.
+ * directly, so results depend on the state those singletons hold; tests that change that state put
+ * it back when they finish.
  */
 using System;
 using System.Text;
@@ -44,11 +45,24 @@
             Assert.Equal(nue1At30, norm.GetNue1(30), 6);
 
             // The flag is set on the returned instance and the factors are read again afterwards,
-            // so Gamma_c and Gamma_s follow the flag when read rather than being fixed when the
-            // norm is built.
+            // so Gamma_c and Gamma_s follow the flag when read, in both directions, rather than
+            // being fixed when the norm is built.
             norm.IsAussergewoehnlicheBelastung = true;
-            Assert.Equal(gammaCAccidental, norm.Gamma_c);
-            Assert.Equal(1.0, norm.Gamma_s);
+            try
+            {
+                Assert.Equal(gammaCAccidental, norm.Gamma_c);
+                Assert.Equal(1.0, norm.Gamma_s);
+            }
+            finally
+            {
+                // NormHandler may hand out the same instance again, so the flag is cleared even
+                // when an assertion fails.
+                norm.IsAussergewoehnlicheBelastung = false;
+            }
+
+            // Clearing the flag brings back the persistent factors on the same instance.
+            Assert.Equal(1.5, norm.Gamma_c);
+            Assert.Equal(1.15, norm.Gamma_s);
         }
 
         /// <summary>
@@ -72,6 +86,31 @@
         }
 
         /// <summary>
+        /// Every class the dialogs offer resolves by its key and has an entry in each norm's AswMinTable.
+        /// </summary>
+        [Fact]
+        public void ConcreteClassDictionary_EveryClassResolvesAndKeysAswMinTable()
+        {
+            Norm eurocode = NormHandler.Instance.GetNorm(NormType.EUROCODE, false);
+            Norm nad = NormHandler.Instance.GetNorm(NormType.NAD, false);
+
+            Assert.NotEmpty(Betonfestigkeiten.ConcreteClassDictionary);
+            foreach (var entry in Betonfestigkeiten.ConcreteClassDictionary)
+            {
+                Betonklasse klasse = Betonfestigkeiten.GetConcreteclassByName(entry.Key);
+
+                Assert.NotNull(klasse);
+                Assert.Equal(entry.Value, Betonfestigkeiten.ConcreteClassDictionary[klasse.ShortName]);
+                Assert.True(klasse.fck > 0);
+                Assert.True(klasse.fctm > 0);
+                Assert.True(klasse.Ecm > 0);
+                // The same formulas as for C30/37 hold for every class.
+                Assert.Equal(0.08 * Math.Sqrt(klasse.fck) / 500 * 1000, eurocode.AswMinTable[klasse], 9);
+                Assert.Equal(0.16 * klasse.fctm / 500 * 1000, nad.AswMinTable[klasse], 9);
+            }
+        }
+
+        /// <summary>
         /// Every key the bending design computes for 0.01 &lt;= mu &lt; 0.30 exists.
         /// </summary>
         [Fact]
@@ -88,6 +127,15 @@
                 Assert.True(Bemessung.omegaTable.ContainsKey(Math.Ceiling(100 * mu) / 100));
             }
             Assert.Equal(0.1056, Bemessung.omegaTable[0.10][0], 4);
+
+            // Omega grows with mu, so the entries from 0.01 to 0.30 must be positive and rise strictly.
+            double previous = 0;
+            for (int k = 1; k <= 30; k++)
+            {
+                double omega = Bemessung.omegaTable[k / 100.0][0];
+                Assert.True(omega > previous, $"omega at mu = {k / 100.0} does not exceed the previous entry");
+                previous = omega;
+            }
         }
 
         [Fact]
@@ -98,6 +146,21 @@
             Assert.Equal(xml, StringCompression.DecompressString(StringCompression.CompressString(xml)));
             // Plain XML is not valid compressed input, so decompressing it throws.
             Assert.ThrowsAny<Exception>(() => StringCompression.DecompressString(xml));
+
+            // A long, repetitive text with line breaks and non-ASCII characters survives as well,
+            // and its compressed form is shorter than the plain text.
+            StringBuilder builder = new StringBuilder("<?xml version=\"1.0\"?><Daten Locale=\"de-DE\">");
+            for (int i = 0; i < 500; i++)
+            {
+                builder.Append("\r\n  <Knoten Nr=\"").Append(i).Append("\" X=\"").Append(i * 0.25).Append("\">Größe ü</Knoten>");
+            }
+            builder.Append("</Daten>");
+            string large = builder.ToString();
+            string compressed = StringCompression.CompressString(large);
+
+            Assert.NotEqual(large, compressed);
+            Assert.True(compressed.Length < large.Length);
+            Assert.Equal(large, StringCompression.DecompressString(compressed));
         }
 
         [Fact]
@@ -107,6 +170,15 @@
             Assert.Equal(new byte[] { 0, 0, 255 }, ImageHelper.GetHeatmapRgb(-0.5));
             Assert.Equal(new byte[] { 255, 0, 0 }, ImageHelper.GetHeatmapRgb(double.PositiveInfinity));
             Assert.Equal(new byte[] { 128, 128, 128 }, ImageHelper.GetHeatmapRgb(double.NaN));
+            Assert.Equal(new byte[] { 0, 0, 255 }, ImageHelper.GetHeatmapRgb(double.NegativeInfinity));
+            Assert.Equal(new byte[] { 0, 0, 255 }, ImageHelper.GetHeatmapRgb(-1000));
+            Assert.Equal(new byte[] { 255, 0, 0 }, ImageHelper.GetHeatmapRgb(1000));
+
+            // Across 0 to 1 every value yields exactly three bytes.
+            for (int i = 0; i <= 100; i++)
+            {
+                Assert.Equal(3, ImageHelper.GetHeatmapRgb(i / 100.0).Length);
+            }
         }
 
         /// <summary>
@@ -120,11 +192,52 @@
         [InlineData(LFResultDisplayUnit.MXY, LFKResultDisplayUnit.StützM_xx)]
         public void SetLFKDisplayUnit_MapsLoadCaseUnit(LFResultDisplayUnit lfUnit, LFKResultDisplayUnit expected)
         {
-            // SetLFKDisplayUnit reads LFDisplayUnit, so it has to be set first.
-            ViewManager.Instance.LFDisplayUnit = lfUnit;
-            ViewManager.Instance.SetLFKDisplayUnit();
-
-            Assert.Equal(expected, ViewManager.Instance.LFKDisplayUnit);
+            LFResultDisplayUnit previous = ViewManager.Instance.LFDisplayUnit;
+            try
+            {
+                // SetLFKDisplayUnit reads LFDisplayUnit, so it has to be set first.
+                ViewManager.Instance.LFDisplayUnit = lfUnit;
+                ViewManager.Instance.SetLFKDisplayUnit();
+
+                Assert.Equal(expected, ViewManager.Instance.LFKDisplayUnit);
+            }
+            finally
+            {
+                // Put the shared ViewManager back to its previous unit with the matching combination unit.
+                ViewManager.Instance.LFDisplayUnit = previous;
+                ViewManager.Instance.SetLFKDisplayUnit();
+            }
+        }
+
+        /// <summary>
+        /// A later call follows the changed load case unit instead of keeping the unit derived before.
+        /// </summary>
+        [Theory]
+        [InlineData(LFResultDisplayUnit.MXY, LFResultDisplayUnit.V, LFKResultDisplayUnit.FeldV)]
+        [InlineData(LFResultDisplayUnit.V, LFResultDisplayUnit.Setzung, LFKResultDisplayUnit.Setzung)]
+        [InlineData(LFResultDisplayUnit.Setzung, LFResultDisplayUnit.M_xxQuer, LFKResultDisplayUnit.FeldM_xxQuer)]
+        [InlineData(LFResultDisplayUnit.Vy, LFResultDisplayUnit.MXY, LFKResultDisplayUnit.StützM_xx)]
+        public void SetLFKDisplayUnit_FollowsChangedLoadCaseUnit(LFResultDisplayUnit first, LFResultDisplayUnit second, LFKResultDisplayUnit expected)
+        {
+            LFResultDisplayUnit previous = ViewManager.Instance.LFDisplayUnit;
+            try
+            {
+                ViewManager.Instance.LFDisplayUnit = first;
+                ViewManager.Instance.SetLFKDisplayUnit();
+                ViewManager.Instance.LFDisplayUnit = second;
+                ViewManager.Instance.SetLFKDisplayUnit();
+
+                Assert.Equal(expected, ViewManager.Instance.LFKDisplayUnit);
+
+                // Calling again without a change keeps the result.
+                ViewManager.Instance.SetLFKDisplayUnit();
+                Assert.Equal(expected, ViewManager.Instance.LFKDisplayUnit);
+            }
+            finally
+            {
+                ViewManager.Instance.LFDisplayUnit = previous;
+                ViewManager.Instance.SetLFKDisplayUnit();
+            }
         }
     }
 }
